The command only reports success through an event. Failure comes back as a return value from Parse, so a caller that wires up SucceededEvent and ignores that return value never learns a call went wrong. SetJsonData is worse: when the JSON produces no output, it still raises SucceededEvent, just with a null argument. The command should also have a failure event that receives the same error Parse returns, so both outcomes can be handled in one place. SetJsonData should report a missing result as a failure instead of a null success. Parse must still never throw.

Today the command reports its two outcomes in different ways. On success, Result calls SucceededEvent with data.OutParam, and both Parse overloads return null. On failure, nothing is raised. The caller gets a NetworkError back from Parse and has to inspect it. It can be a ParseError when SetOutParam throws, a WWWError when OutParam comes back null, or an error built from data.Error with ApiNumber. Code that reacts to replies through events therefore needs two mechanisms for one request. The common mistake is to subscribe to SucceededEvent and drop the return value, which makes a failed request look like silence.

SetJsonData has a sharper form of the same gap. It calls data.SetJsonData(json) and then raises SucceededEvent(data.OutParam) unconditionally. If the JSON yields no OutParam, the success handler runs with null. Result treats exactly this situation as a WWWError. The two entry points thus disagree about what a null OutParam means, and the one without a return value has no way to say "this failed" at all.

What I want is a second public event, FailedEvent, typed Action<NetworkError>. Like SucceededEvent, it starts as a no-op lambda, so every call site can invoke it without a null check. Whenever Parse is about to return a non-null error, FailedEvent receives that same instance first. SetJsonData raises FailedEvent with a WWWError tagged with ApiNumber when OutParam is null, mirroring Result. It raises SucceededEvent only when there is an actual result.

The two Parse overloads are identical except for the argument they pass to data.SetOutParam and the form of their catch clause. Hooking the failure event into both copies would duplicate the new logic as well. I fold them into one private helper, ParseWith, that takes an Action performing the SetOutParam call. Each overload becomes a one-line lambda over its own argument. A generic helper over the input type would also work, but SetOutParam is overloaded on byte[] and string, and a closure lets overload resolution happen where the type is already known. The byte[] overload used catch(Exception) and the string overload used a bare catch. Under current C# rules non-CLS exceptions arrive wrapped as RuntimeWrappedException, so catch(Exception) in the shared helper catches the same set as before.

I rejected the idea of pulling SucceededEvent out of the try block so that a throwing success handler stops being reported as ParseError. That would let handler exceptions escape Parse, and callers rely on Parse never throwing. The current behaviour stays: a SucceededEvent handler that throws inside Result still turns into a ParseError. With the new event, that ParseError is also passed to FailedEvent. I keep the existing comment about this in the helper's catch and add a short note at the SucceededEvent call in Result, so the path stays visible from both sides.

FailedEvent itself gets a guard. If a FailedEvent handler throws, Parse would start throwing, which breaks the same contract. The helper invokes FailedEvent inside its own try and ignores any exception there. The error returned to the caller is already decided by then and stays authoritative. A swallowed handler exception is not ideal, but it is consistent with how the success side already absorbs handler failures. Letting it propagate would be a far more surprising change for existing Parse callers.

In SetJsonData I do not add the same guard. That method has never been exception-safe. Anything thrown by data.SetJsonData or by a SucceededEvent handler already propagates out of it, and treating FailedEvent the same way keeps the method's character unchanged. I also deliberately check only data.OutParam there, not data.Error. I have not verified whether data.SetJsonData clears Error. Consulting it could turn a stale error from an earlier Parse into a spurious failure, so the null check on OutParam is the one condition I know is meaningful on that path.

Here is an example on the byte[] path. Suppose the server replies with an error, so SetOutParam succeeds and data.Error is non-null. Today Parse returns new NetworkError(data.Error, data.ApiNumber) and no event fires. Afterwards it returns that same NetworkError object, and FailedEvent has just received it, so a handler and the return value observe one instance. For a malformed reply where SetOutParam throws, Parse returns a ParseError in both versions. The only new effect is the FailedEvent call with that ParseError.

For SetJsonData, take JSON for which data.OutParam remains null. Now SucceededEvent(null) runs, and a handler that dereferences its argument fails with a NullReferenceException out of SetJsonData. With the change, SucceededEvent is not called, and FailedEvent gets a NetworkError built from ClientType.WWWError and data.ApiNumber. For JSON that does produce an OutParam, both versions call SucceededEvent with it and nothing else.

Behaviour that callers can notice is limited to the new event and the SetJsonData null case. Parse returns the same values as before for every input, keeps never throwing, and still calls SucceededEvent in the same situations. The constructors, Data, the Add hooks and Result's decision logic stay as they are. Assigning FailedEvent with = replaces the no-op default, just as with SucceededEvent, and the doc comments say so. The file header describes the result path, so it needs a clause saying the error is also passed to FailedEvent.

Tests should pin these cases down. A successful reply fires SucceededEvent once and FailedEvent never, and Parse returns null. Each of the three failure kinds fires FailedEvent exactly once, with the same reference Parse returns. A SucceededEvent handler that throws yields a ParseError both as the return value and in FailedEvent. A FailedEvent handler that throws still leaves Parse returning the error without an exception. The byte[] and string overloads behave identically. Finally, SetJsonData with output-less JSON raises FailedEvent with a WWWError and never calls SucceededEvent with null.

@@ -2,8 +2,8 @@
  * Builds one server API call and turns its reply into a result. The data object supplies the hkey
  * names, post body and headers through the overridden Add hooks. When a reply arrives, either
  * Parse overload has that same object store the output, and Result turns it into a null error plus
- * a SucceededEvent call, or into a NetworkError tagged with ApiNumber. Request and response state
- * therefore share one data instance.
+ * a SucceededEvent call, or into a NetworkError tagged with ApiNumber that is also handed to
+ * FailedEvent before Parse returns it. Request and response state therefore share one data instance.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,13 @@
     /// with = replaces that default handler.
     /// </summary>
     public Action<NwDataDebugMusicOpenAll.OutParameter> SucceededEvent = (a) => { };
+
+    /// <summary>
+    /// Receives the same NetworkError that Parse returns whenever Parse fails, and the error
+    /// SetJsonData reports when the JSON yields no output. Starts as a no-op like SucceededEvent;
+    /// assigning with = replaces that default handler.
+    /// </summary>
+    public Action<NetworkError> FailedEvent = (e) => { };
 
     private NwDataDebugMusicOpenAll data;
 
@@ -53,10 +60,20 @@
 
     public override NetworkError Parse(byte[] bytes)
     {
+      return ParseWith(() => data.SetOutParam(Parser, bytes));
+    }
+
+    public override NetworkError Parse(string text)
+    {
+      return ParseWith(() => data.SetOutParam(Parser, text));
+    }
+
+    NetworkError ParseWith(Action setOutParam)
+    {
       NetworkError ret = null;
       try
       {
-        data.SetOutParam(Parser, bytes);
+        setOutParam();
         ret = Result();
       }
       catch(Exception)
@@ -66,20 +83,17 @@
         ret = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
       }
 
-      return ret;
-    }
-
-    public override NetworkError Parse(string text)
-    {
-      NetworkError ret = null;
-      try
+      if(ret != null)
       {
-        data.SetOutParam(Parser, text);
-        ret = Result();
-      }
-      catch
-      {
-        ret = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+        try
+        {
+          FailedEvent(ret);
+        }
+        catch(Exception)
+        {
+          // Parse has never thrown; a failing FailedEvent handler must not change that or the
+          // error returned to the caller.
+        }
       }
 
       return ret;
@@ -92,6 +106,7 @@
       {
         if(data.OutParam != null)
         {
+          // A handler exception here leaves Result and is reported by ParseWith as a ParseError.
           SucceededEvent(data.OutParam);
         }
         else
@@ -109,7 +124,14 @@
     public override void SetJsonData(string json)
     {
       data.SetJsonData(json);
-      SucceededEvent(data.OutParam);
+      if(data.OutParam != null)
+      {
+        SucceededEvent(data.OutParam);
+      }
+      else
+      {
+        FailedEvent(new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber));
+      }
     }
   }
 }
